A radio button's label can only be plain text, and that text is always HTML-encoded. There is no way to put markup in the label, such as emphasis, an icon or a link to terms. Callers should be able to give trusted HTML content as the label when plain text is not enough.

Today the label span in WriteRadioHtml gets its content only from the Label string, through labelSpan.InnerHtml.Append(Label). That call encodes the text. The SetLabel documentation states this on purpose, and it is the right default for text that may come from users. It also means a label of "<b>Yes</b>" comes out as escaped text: the visitor sees the angle brackets instead of bold "Yes". The only other route is HtmlAttributes, and that controls the input element, not the label span. So there is no way at all to give the span structured content.

I don't want to change SetLabel to append raw HTML. That would silently turn every existing text label into unencoded markup. Instead I add a separate IHtmlContent-typed label next to the existing string. Microsoft.AspNetCore.Html is already imported, so IHtmlContent needs no new using. Taking IHtmlContent rather than a second string makes the caller state that the content is already HTML, for example by passing an HtmlString or the output of a partial. The span then takes it through InnerHtml.AppendHtml, the same call already used to nest the input and span in the label.

For precedence, the HTML content wins when it is set, and Label is used only otherwise. I document this on the new builder method. The span is still written when both are empty, so the existing WriteRadioHtml comment stays true. Label is unchanged for current callers, so output for existing views stays the same byte for byte. The new property sits on RadioComponent, so the typed and binding components inherit it with no extra work. One thing still to check is whether SerializeSettings picks up public component properties for the binding component's settings JSON, as it probably does for Label.

Example: SetLabel("<b>Yes</b>") still renders the span with the encoded text "&lt;b&gt;Yes&lt;/b&gt;". SetLabelHtml(new HtmlString("<b>Yes</b>")) renders a span that contains a real <b>Yes</b> element. A test should pin both cases and the precedence when both are set.

@@ -65,6 +65,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The label content is appended as HTML without encoding and takes the place of any
+        /// text set by SetLabel.
+        /// </summary>
+        public RadioBuilder SetLabelHtml(IHtmlContent value)
+        {
+            Component.LabelHtml = value;
+
+            return this;
+        }
+
         public RadioBuilder Direction(CheckableDirection direction)
         {
             Component.Direction = direction;
@@ -94,6 +105,7 @@
         public object Value { get; set; }
         public bool? IsChecked { get; set; }
         public string Label { get; set; }
+        public IHtmlContent LabelHtml { get; set; }
         public string CheckedValueBinding { get; set; }
         public CheckableDirection Direction { get; set; }
         public bool AddKoBinding { get; set; } = true;
@@ -229,7 +241,11 @@
             radioButtonLabel.Attributes.Add("class", "selmenex-component custom-control custom-radio " + direction);
             var labelSpan = new TagBuilder("span");
             labelSpan.AddCssClass("custom-control-label");
-            if (!string.IsNullOrEmpty(Label))
+            if (LabelHtml != null)
+            {
+                labelSpan.InnerHtml.AppendHtml(LabelHtml);
+            }
+            else if (!string.IsNullOrEmpty(Label))
             {
                 labelSpan.InnerHtml.Append(Label);
             }
